Positioning, turning or hiding a visual object that has no GameObject yet is silently lost. The object later appears wherever its GameObject was created, facing the wrong way and visible. Callers should not have to care which comes first. The latest position, facing, TurnOff and Vis on/off request made without a GameObject should take effect when one is assigned, and TurnOn should cancel an earlier TurnOff. Until then, reads should return what they return today. Init, DelayedDispose and loading a save should forget anything outstanding. Animation calls and the save format stay unchanged.

The header comment says a visual object can exist before or after its GameObject, but only half of that holds. The object survives without one, yet what it is told in the meantime disappears. SetSimPosition returns at once when GO is null, and so do the Forward and Rotation setters, SetRotation, TurnOnVis and TurnOffVis. TurnOff simply skips its body. All of them return void, so the caller gets no hint that the request went nowhere.

The GO setter is where the missing half belongs. Today it makes sure an FVisObjectRestoreState is present and stores the reference, nothing more. No step brings the new GameObject in line with what was asked earlier, so whoever assigns it must repeat every call made before.

Take an object with no GO that is given SimPosition (3, 0, 5) and then a GameObject. Under the present lines the position is dropped: mSimPosition stays at Vector3.negativeInfinity and the transform stays where it was created. With the new lines the value waits, and on assignment mSimPosition becomes (3, 0, 5) and the transform receives FWorld.SimToVis of that value. The conversion happens on arrival, so the simulation-space value is what waits, not a visual position worked out too early.

Facing works the same way. With Forward set to (1, 0, 0) and no GO, the present setter returns and the later GameObject keeps its own rotation. The live path sets transform.forward and then rebuilds the rotation with Quaternion.LookRotation from the result, which for that input is a quarter turn about the up axis. Holding Quaternion.LookRotation(value) gives the same rotation, so a single held rotation can serve Forward, Rotation and SetRotation, and the latest of them wins without any ordering between separate fields.

I keep each request as its own optional value rather than queueing calls for replay. A queue would grow with every position update on an object that never gets a GameObject, and replaying it would only end at the last value anyway. One slot each for position, rotation and the Vis state, plus a flag for TurnOff, holds the whole outcome.

The other tempting route is to call SetSimPosition and TurnOff again from the GO setter. Both are virtual, and FUnit derives from this class, so any override has probably already run its own side effects when the request was first made. Running it again from inside a property setter would be surprising. I therefore split the part that touches the GameObject into private helpers, and the assignment uses those. The two-argument constructor also goes through the setter, but nothing can be waiting at that point, so wrappers built around an existing GameObject, as the impact effect code does, behave as they do now.

Turning off needs the restore component, because SaveState is what records and hides. The held requests must therefore be applied after the setter has attached that component and stored the new reference. TurnOn is not symmetrical: it brings back what a matching TurnOff recorded, and a GameObject that has just arrived has no such record from us. So TurnOn without a GO only cancels a waiting TurnOff. TurnOff followed by TurnOn then leaves the new GameObject alone, and two TurnOff calls in a row lead to a single SaveState.

The Vis child is different, since it may be inactive to begin with, so both on and off have to be remembered. There is also an ordering trap between it and TurnOff. If Vis is off when SaveState looks for renderers, those under it may be missed, depending on how the component searches. I show Vis before the turn off and hide it afterwards, so the renderers below it are active in either case when the state is recorded. TurnOnVis and TurnOffVis are otherwise identical, so one helper taking the wanted state replaces the duplicated bodies.

Reads stay as they are while nothing is attached. Forward still returns FUtil.Vec3Min, and SimPosition still returns mSimPosition, which a held position does not touch. Writing the held value straight into mSimPosition would be shorter, but code may treat negative infinity as "not placed yet", and the field is saved state too. Keeping the two apart means a position only counts once it has reached a transform, and the comments on the getter and the field need to say so.

Forgetting matters as much as remembering. Init clears GO and resets the object, so a position from its previous life must not land on the next GameObject. DelayedDispose currently returns early when GO is null, which is exactly when requests can be waiting, so the clearing has to come before that check. Requests made after disposal are kept for a later GameObject, which seems right for an object that is reused. LoadInternal replaces the position with the stored one, so anything asked for before the load is out of date and goes too. It reads the same fields in the same order as before.

Each live path also empties its own slot. Normally the slot is already empty by then, because assignment applies everything. But mGO is protected, and a subclass could write it directly and bypass the setter. Without that step, an old held position could wait through several live moves and then be applied to a replacement GameObject. A direct write still does not trigger the held requests, so it should be checked whether any subclass relies on that.

Some things I leave alone on purpose. Play3DAnim and BeginFadeLifespan report failure through their return values, so their callers can already react, and holding them as well could trigger them twice. SetAnimSpeed only makes sense alongside a playing animation. A caller that copies SimPosition from an object that was never placed passes on negative infinity; that value is now held and reaches the transform on assignment, just as it does today when a GO is present. I do not add a special rule for it.

One visible consequence deserves care. Code that sets a position with no GO, then creates the GameObject somewhere else and assigns it, now sees it move to the requested position. That is the purpose, and any position set after the assignment still wins. FUnit is the place to check, since its spawning and loading code probably positions the unit again after attaching its model, which makes the held value harmless there.

A test should set a position, a facing and TurnOff on an object without a GO, assign a GameObject with a renderer, and check the transform, SimPosition and the hidden renderer, then call TurnOn and see the renderer return. It should also confirm that the last of two positions wins, that SimPosition is unchanged before assignment, that TurnOff followed by TurnOn leaves the renderer enabled, and that Init, DelayedDispose and a load each leave the next GameObject untouched. A case combining TurnOff with both Vis states would pin down the ordering.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity GameObject as a visual entity that the simulation positions, rotates, animates,
- * hides and saves. Most operations act on GO and quietly do nothing, or return a neutral value,
- * while it is null, so a visual object can exist before or after its GameObject. Assigning GO
+ * hides and saves. Most operations act on GO. While it is null, requests to place, turn, hide or
+ * show the object are held and reach the next GameObject assigned to GO, and the other operations
+ * do nothing or return a neutral value, so a visual object can exist before or after its
+ * GameObject. Assigning GO
  * attaches an FVisObjectRestoreState, which TurnOff and TurnOn use to hide and later re-show
  * renderers and particles. Play3DAnim drives an FAnim2DRunner and registers this object as its tag
  * responder, so that animation tags can come back through FireTag to the sound, impact, spawn and
@@ -33,6 +35,11 @@
                 value.AddComponent<FVisObjectRestoreState>();
             }
             mGO = value;
+
+            if (value != null) {
+                // Comes after the restore state is attached, because a held TurnOff needs it.
+                ApplyHeldRequests();
+            }
         }
     }
 
@@ -49,8 +56,9 @@
     /// </summary>
     public Vector3 SimPosition {
         get {
-            // Returns the last value SetSimPosition accepted, not the transform's position, which
-            // holds the converted visual-space value.
+            // Returns the last simulation-space value given to a GO or loaded from a save, not the
+            // transform's position, which holds the converted visual-space value. A position that
+            // is still held for a missing GO does not show up here until it is applied.
             return mSimPosition;
         }
         set {
@@ -67,15 +75,25 @@
     }
 
     /// <summary>
-    /// Starts at negative infinity and stays there until SetSimPosition runs while GO is set; calls
-    /// made with no GO are dropped, not stored.
+    /// Starts at negative infinity and stays there until a position reaches a GO or a save is
+    /// loaded; a position set with no GO waits in mHeldSimPosition instead.
     /// </summary>
     protected Vector3 mSimPosition = Vector3.negativeInfinity;
     virtual public void SetSimPosition(Vector3 position) {
         if(GO == null) {
+            mHeldSimPosition = position;
             return;
         }
 
+        PlaceAtSimPosition(position);
+    }
+
+    /// <summary>
+    /// The part of SetSimPosition that needs a GO. It is not virtual, so applying a held position
+    /// does not run a subclass's SetSimPosition a second time.
+    /// </summary>
+    private void PlaceAtSimPosition(Vector3 position) {
+        mHeldSimPosition = null;
         mSimPosition = position;
         // The transform receives the visual-space position from FWorld.SimToVis, while
         // mSimPosition keeps the simulation-space value it was given.
@@ -92,9 +110,12 @@
         }
         set {
             if (GO == null) {
+                // Held as the rotation that the two steps below would end up with.
+                mHeldRotation = Quaternion.LookRotation(value);
                 return;
             }
 
+            mHeldRotation = null;
             GO.transform.forward = value;
             // After forward is set, the rotation is rebuilt from the resulting forward with
             // LookRotation, which uses world up.
@@ -107,11 +128,7 @@
             return GetRotation();
         }
         set {
-            if (GO == null) {
-                return;
-            }
-
-            GO.transform.rotation = value;
+            SetRotation(value);
         }
     }
 
@@ -134,13 +151,79 @@
     }
 
     /// <summary>
-    /// Clears GO and resets AnimSpeed to 1, so calling it after the (world, go) constructor drops
-    /// the reference to the GameObject; it does not destroy the GameObject.
+    /// Clears GO and any held requests and resets AnimSpeed to 1, so calling it after the
+    /// (world, go) constructor drops the reference to the GameObject; it does not destroy the
+    /// GameObject.
     /// </summary>
     virtual public void Init() {
         GO = null;
+        ClearHeldRequests();
         AnimSpeed = 1.0f;
     }
+
+    #region Held requests
+
+    // Requests made while GO is null wait here for the next GameObject. Only the latest request of
+    // each kind is kept; null, or false for mHeldTurnOff, means that nothing is waiting. None of
+    // this is saved.
+
+    /// <summary>
+    /// In simulation space; it is converted when it is applied.
+    /// </summary>
+    private Vector3? mHeldSimPosition;
+
+    /// <summary>
+    /// Shared by Forward, Rotation, SetForward and SetRotation, so the last of them wins.
+    /// </summary>
+    private Quaternion? mHeldRotation;
+
+    /// <summary>
+    /// The state wanted for the "Vis" child, which may start out either active or inactive.
+    /// </summary>
+    private bool? mHeldVisActive;
+
+    /// <summary>
+    /// Set by TurnOff and cancelled by TurnOn. There is no held TurnOn, because a GameObject that
+    /// was never turned off has nothing to restore.
+    /// </summary>
+    private bool mHeldTurnOff;
+
+    /// <summary>
+    /// Brings a newly assigned GO in line with what was asked for while there was none. Each
+    /// helper called here clears the request it fulfils.
+    /// </summary>
+    private void ApplyHeldRequests() {
+        if (mHeldRotation.HasValue) {
+            SetRotation(mHeldRotation.Value);
+        }
+
+        if (mHeldSimPosition.HasValue) {
+            PlaceAtSimPosition(mHeldSimPosition.Value);
+        }
+
+        // Vis is shown before the turn off and hidden after it, so that the renderers below it are
+        // active while their state is being recorded.
+        if (mHeldVisActive == true) {
+            SetVisActive(true);
+        }
+
+        if (mHeldTurnOff) {
+            RecordAndHide();
+        }
+
+        if (mHeldVisActive == false) {
+            SetVisActive(false);
+        }
+    }
+
+    private void ClearHeldRequests() {
+        mHeldSimPosition = null;
+        mHeldRotation = null;
+        mHeldVisActive = null;
+        mHeldTurnOff = false;
+    }
+
+    #endregion
 
 
 
@@ -164,6 +247,9 @@
         return fadeLifespan;
     }
     virtual public void DelayedDispose() {
+        // Comes before the GO check, because requests are held exactly when there is no GO.
+        ClearHeldRequests();
+
         if(GO == null) {
             return;
         }
@@ -186,12 +272,18 @@
     }
     public void SetRotation(Quaternion q) {
         if (GO == null) {
+            mHeldRotation = q;
             return;
         }
+
+        mHeldRotation = null;
         GO.transform.rotation = q;
     }
 
     virtual public void TurnOn() {
+        // Cancels a TurnOff that is still waiting for a GO.
+        mHeldTurnOff = false;
+
         if(GO != null) {
             // Brings back whatever the matching TurnOff recorded; nothing happens if the component
             // is absent.
@@ -204,36 +296,48 @@
     }
 
     virtual public void TurnOff() {
-
-        if (GO != null) {
-            FVisObjectRestoreState visObjRestore = GO.GetComponent<FVisObjectRestoreState>();
-            if (visObjRestore != null) {
-                // Records and hides the renderers that are enabled and the particles that are
-                // playing, so that TurnOn can re-show just those.
-                visObjRestore.SaveState();
-            }
+        if (GO == null) {
+            mHeldTurnOff = true;
+            return;
+        }
+
+        RecordAndHide();
+    }
+
+    /// <summary>
+    /// The part of TurnOff that needs a GO. It is not virtual, so applying a held TurnOff does not
+    /// run a subclass's TurnOff a second time.
+    /// </summary>
+    private void RecordAndHide() {
+        mHeldTurnOff = false;
+
+        FVisObjectRestoreState visObjRestore = GO.GetComponent<FVisObjectRestoreState>();
+        if (visObjRestore != null) {
+            // Records and hides the renderers that are enabled and the particles that are
+            // playing, so that TurnOn can re-show just those.
+            visObjRestore.SaveState();
         }
     }
 
     public void TurnOnVis() {
+        SetVisActive(true);
+    }
+    public void TurnOffVis() {
+        SetVisActive(false);
+    }
+
+    private void SetVisActive(bool active) {
         if (GO == null) {
+            mHeldVisActive = active;
             return;
         }
+
+        mHeldVisActive = null;
 
         // Only the child found as "Vis" is toggled; the GO itself keeps its active state.
         GameObject visGO = GO.FindFirstChild("Vis");
         if (visGO != null) {
-            visGO.SetActive(true);
-        }
-    }
-    public void TurnOffVis() {
-        if (GO == null) {
-            return;
-        }
-
-        GameObject visGO = GO.FindFirstChild("Vis");
-        if (visGO != null) {
-            visGO.SetActive(false);
+            visGO.SetActive(active);
         }
     }
 
@@ -445,6 +549,8 @@
         World = FSaveRef.ReadRef(reader, FWorld.Allocate);
         AnimSpeed = reader.ReadFloat();
         mSimPosition = reader.ReadVector3();
+        // The loaded state replaces whatever was asked for before the load.
+        ClearHeldRequests();
 
         string animDefName = reader.ReadNullableString();
         // A null name leaves AnimDef as it was; otherwise the def is looked up by name in
